The "add automeasure" action only works on one instrument at a time. With two or more cubbies selected the context menu does not offer it at all, so equipping a row of instruments means selecting each one and repeating the whole prompt. Please let the action take a selection of several instruments and give each its own automeasure within a single prompt, still stepping through properties and touchstone inputs for every one. The prompt title should tell the user how far along they are. Adding to a single selected instrument, or picking one in the prompt, should work as before.

The limit on one instrument sits in three spots that agree with each other. The context hook adds the action only when `cubbyVMs.Count == 1`. `CanExecute`, when bound to the selection, wants exactly one context toy that is an `Instrument`. `OnExecute` then takes that toy with `Single`, which throws for any other count. Lifting the limit means changing all three together, because relaxing the hook alone would only put a permanently disabled entry in the menu.

Nothing about an automeasure itself demands the limit. Each `AddAutoMeasureCommand` takes one instrument and yields one `AutoMeasurePoints`, and that is still the right unit of work. What is tied to one instrument is the workflow around it: a single `automeasureHolder` is filled by the creating step and read by the properties step and the touchstone step. A second creating step writing to the same holder would leave the later steps looking only at the last toy.

So I want one holder per instrument, and a small helper that appends the three steps belonging to it: create, show properties, add touchstone inputs. The helper takes a function that returns the instrument rather than the instrument itself. That matters for the path where the user picks one, since `instrumentHolder.Toy` has no value until `SelectInstrumentStep` has run. It also folds the two nearly identical `AddToyStep` lines, one per branch, into one place.

The alternative I consider is to create every automeasure first and then pass all of them to one `ShowToyPropertiesStep`, since that step already receives its toys as a sequence. It would mean fewer screens, but it would separate a toy's properties from its touchstones, and I would be relying on how that step treats several toys at once. Finishing one instrument before starting the next keeps the sequence the user already knows and calls each step exactly as it is called today.

Another option is to teach the command to accept many instruments. I reject that because its result is a single toy, and the scripting action builds the command with a facade and one instrument. Leaving the command alone means that caller gets precisely what it gets now.

Take two selected instruments, A and B. Under the present lines the hook sees a count of 2 and adds nothing to the list, so there is no way to start. Under the new lines the hook adds the action, `CanExecute` finds two instruments and returns true, and the workflow holds six steps: create, properties and touchstones for A, then the same three for B. Each trio has its own holder, so B's creation cannot disturb what A's steps read.

With only A selected, the present code builds three steps, and the new code builds the same three in the same order, with the plain `MenuTitle` and the same command type for the script recorder. When the action is not bound to the selection, which is how the shared set of user actions constructs it, the list is the instrument picker followed by those three steps, again as today.

A longer prompt needs some sign of progress, otherwise the second properties page looks like the first one coming back. The workflow already takes its title as a lambda, so the title can depend on how many holders are filled. For three instruments it reads the menu title followed by (1/3) before and after the first creation, then (2/3) once the second automeasure exists. The lower bound of 1 avoids showing (0/3) before anything is created. I expect the workflow to ask for the title again as steps advance; if it asks only once, the suffix stays at (1/3), and that has to be checked in the running application.

The script recorder needs a decision. The workflow currently names `AddAutoMeasureCommand` as the single command to log. That is accurate when the prompt creates one automeasure, but with several there is no single command that stands for the whole. I keep the setting for one automeasure and pass null for more. Null is probably what a workflow has when it never sets the property, with its commands recorded in the ordinary way, but I still have to confirm that by recording a script of a run with two instruments.

Mixed selections need a rule too. If the user selects an instrument and something that is not an instrument, I add an automeasure to the instrument and ignore the rest. Today's check already counts only the context toys that are instruments, so this extends its meaning rather than introducing a new one. If nothing selected is an instrument, the action may be offered for several cubbies but is disabled, which is also what happens now for a single cubby without one.

The instruments come from one helper that filters the context toys, drops repeats and returns a list. Both `CanExecute` and `OnExecute` use it, so they cannot disagree about what counts. Dropping repeats keeps the promise of one automeasure per instrument if a toy turns up twice in the context. A side effect is that one cubby carrying two instrument toys, where the action is disabled at present, becomes a valid target and gets two automeasures. I think that follows naturally from the request.

The list is materialised at the start of `OnExecute`, before the prompt begins. Creating toys or clicking in the scene may well alter the selection, and the set of targets should not shift halfway. The loop variable of a `foreach` is fresh on every pass, so each lambda holds its own instrument. For an empty list, `Single` throws an `InvalidOperationException` today, and a bare loop would instead start a prompt with no steps. I keep the same exception type with a clear message, even though `CanExecute` should prevent that case.

Several comments turn false and have to follow: the overview at the top speaks of a shared holder and one selected instrument, the hook's summary says exactly one cubby, and the summary on `CanExecute` says exactly one instrument. `UseSelectedInstrument` keeps its name, because other code may set it, and gets a summary explaining that it now covers every selected instrument.

Tests should pin the hook for zero, one and two cubbies, expecting no action, one action and one action. `CanExecute` deserves cases for no instrument, one, two, and an instrument next to another toy. For the workflow I would check that two instruments give six steps in the order described, that each command receives its own instrument, and that the recorder type is set for one automeasure and null for two. The title is worth checking for one holder, and for three holders with none, one and two of them filled.

@@ -1,9 +1,10 @@
 /*
  * Offers an "add automeasure" action and the command that carries it out. The user action builds a
- * prompt workflow in this order: pick an instrument (unless the selected one is used), run
- * AddAutoMeasureCommand through an AddToyStep that stores the result in a shared holder, show that
- * toy's properties, then add touchstone inputs. The last two steps read the holder through
- * lambdas. The command creates the AutoMeasurePoints under the instrument, records it for undo,
+ * prompt workflow in this order: pick an instrument (unless the selected ones are used), then for
+ * each instrument run AddAutoMeasureCommand through an AddToyStep that stores the result in a
+ * holder of its own, show that toy's properties, and add touchstone inputs. The last two steps
+ * read the holder through lambdas. With several instruments the prompt title shows the progress.
+ * The command creates the AutoMeasurePoints under one instrument, records it for undo,
  * and adds an active measurement-target play for its touchstone bucket as a nested command.
  */
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     public class AddAutomeasureUserAction : SubscribingUserAction
     {
         /// <summary>
-        /// Context hook that offers the action only when exactly one cubby is selected, and binds
-        /// it to that selection. The view-model and toy lists are ignored.
+        /// Context hook that offers the action when at least one cubby is selected, and binds it to
+        /// that selection. CanExecute decides whether the selection holds an instrument. The
+        /// view-model and toy lists are ignored.
         /// </summary>
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> cubbyVMs, List<IToyViewModel> _, List<Toy> __)
         {
-            if(cubbyVMs.Count == 1)
+            if(cubbyVMs.Count >= 1)
             {
                 actionList.Add(new AddAutomeasureUserAction(facade) { UseSelectedInstrument = true });
             }
@@ -43,35 +45,42 @@
         protected override async Task OnExecute()
         {
             // The holders carry values between steps. The instrument picked in one step is read by
-            // the next step's factory, and the created toy is read by the later steps.
-            var automeasureHolder = new ToyHolder<AutoMeasurePoints>();
+            // the next step's factory, and each created toy is read by the later steps for it.
+            // There is one automeasure holder per instrument, in the order the prompt visits them.
+            var automeasureHolders = new List<ToyHolder<AutoMeasurePoints>>();
             var instrumentHolder = new ToyHolder<Instrument>();
             var steps = new List<IPromptStep>();
             if (!UseSelectedInstrument)
             {
                 steps.Add(new SelectInstrumentStep(Facade, instrumentHolder));
-                // The factory lambda reads instrumentHolder.Toy when it is invoked, not when the
-                // list is built.
-                steps.Add(new AddToyStep<AutoMeasurePoints>(Facade, () => new AddAutoMeasureCommand(Facade, instrumentHolder.Toy), automeasureHolder));
+                // The lambda reads instrumentHolder.Toy when the creating step invokes it, not when
+                // the list is built.
+                automeasureHolders.Add(AddStepsForInstrument(steps, () => instrumentHolder.Toy));
             }
             else
             {
-                // Single throws unless exactly one context toy is an Instrument. CanExecute checks
-                // the same count.
-                var contextInstrument = (Instrument)ContextToys.Single(t => t is Instrument); ;
-                steps.Add(new AddToyStep<AutoMeasurePoints>(Facade, () => new AddAutoMeasureCommand(Facade, contextInstrument), automeasureHolder));
+                // The selection is read once, before the prompt begins, so changing it during the
+                // prompt does not change which instruments get an automeasure.
+                var contextInstruments = GetContextInstruments();
+                if (contextInstruments.Count == 0)
+                {
+                    // CanExecute checks the same list, so this is not expected to happen.
+                    throw new System.InvalidOperationException("The selection contains no instrument to add an automeasure to.");
+                }
+
+                foreach (var contextInstrument in contextInstruments)
+                {
+                    automeasureHolders.Add(AddStepsForInstrument(steps, () => contextInstrument));
+                }
             }
 
-            // The lambda defers reading the holder until the step runs, after AddToyStep has
-            // filled it.
-            steps.Add(new ShowToyPropertiesStep(Facade,  () => automeasureHolder.Toy.Yield()));
-            steps.Add(new AddTouchstoneInputsStep(Facade, () => automeasureHolder.Toy));
-
-            // The workflow names AddAutoMeasureCommand's type as the single command to log to the
-            // script recorder.
-            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => MenuTitle)
+            // For one automeasure, the workflow names AddAutoMeasureCommand's type as the single
+            // command to log to the script recorder. For several, no single command stands for the
+            // whole prompt, so none is named.
+            var singleCommandType = automeasureHolders.Count == 1 ? typeof(AddAutoMeasureCommand) : null;
+            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => GetWorkflowTitle(automeasureHolders))
             {
-                LogSingleCommandToScriptRecorder = typeof(AddAutoMeasureCommand)
+                LogSingleCommandToScriptRecorder = singleCommandType
             });
         }
 
@@ -81,20 +90,64 @@
         public override string Tooltip => TooltipStrings.Add_Automeasure_Tooltip;
 
         /// <summary>
-        /// When bound to the selection, the action is enabled only if exactly one context toy is an
-        /// instrument. Otherwise the prompt supplies the instrument.
+        /// When bound to the selection, the action is enabled only if at least one context toy is an
+        /// instrument. Other selected toys are ignored. When not bound, the prompt supplies the
+        /// instrument.
         /// </summary>
         protected override bool CanExecute()
         {
             if (UseSelectedInstrument)
             {
-                return ContextToys.Count(t => t is Instrument) == 1;
+                return GetContextInstruments().Count > 0;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// True to add an automeasure to every selected instrument, false to let the user pick one
+        /// instrument in the prompt.
+        /// </summary>
         public bool UseSelectedInstrument { get; set; }
+
+        /// <summary>
+        /// The instruments among the context toys, each listed once.
+        /// </summary>
+        private List<Instrument> GetContextInstruments()
+        {
+            return ContextToys.OfType<Instrument>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the steps that create and set up one automeasure, and returns the holder that
+        /// the creating step fills.
+        /// </summary>
+        private ToyHolder<AutoMeasurePoints> AddStepsForInstrument(List<IPromptStep> steps, System.Func<Instrument> getInstrument)
+        {
+            var automeasureHolder = new ToyHolder<AutoMeasurePoints>();
+            steps.Add(new AddToyStep<AutoMeasurePoints>(Facade, () => new AddAutoMeasureCommand(Facade, getInstrument()), automeasureHolder));
+
+            // The lambdas defer reading the holder until each step runs, after AddToyStep has
+            // filled it.
+            steps.Add(new ShowToyPropertiesStep(Facade, () => automeasureHolder.Toy.Yield()));
+            steps.Add(new AddTouchstoneInputsStep(Facade, () => automeasureHolder.Toy));
+            return automeasureHolder;
+        }
+
+        /// <summary>
+        /// The menu title, followed by the progress when the prompt adds several automeasures.
+        /// </summary>
+        private string GetWorkflowTitle(List<ToyHolder<AutoMeasurePoints>> automeasureHolders)
+        {
+            if (automeasureHolders.Count == 1)
+            {
+                return MenuTitle;
+            }
+
+            // Holders are filled in order, so the number filled is the position of the current one.
+            var current = System.Math.Max(1, automeasureHolders.Count(h => h.Toy != null));
+            return $"{MenuTitle} ({current}/{automeasureHolders.Count})";
+        }
     }
 
     public class AddAutoMeasureCommand : CommandWithToyResult<AutoMeasurePoints>
